Cancelling a BOM stock count leaves no trace in the operation history, although cancelling an ordinary count does. The operator is handed over with the request, yet nobody can later see who cancelled a BOM count. The BOM cancel also reports success for an order code that has no BOM count task in the given warehouse, so a mistyped code looks cancelled.

A successful BOM cancel should leave a history entry naming the operator, and an order without a BOM task should be refused with a clear message and no history entry. Other results and messages should stay as they are.

The two cancel variants are meant to do the same job on different tables, but the description at the top of the class already admits a difference: only DoHZ writes an operation history row. In DoHZ_SH the batch ends with the delete from wh_stock_checktask_bom and goes straight to ExecSQLS. Once that batch succeeds the task rows are gone, and nothing in it records that the order was cancelled or by whom.

The information is already available. The service method for kit counts passes the maker code as p_operators and the user id separately as userID, so no signature has to change. The failure logs around the batch use userID, and I leave that alone. The history row should name p_operators, because that argument is the person the cancel is carried out for.

Adding the history row on its own would expose a second weakness. The first query in DoHZ_SH looks only for task rows with status '3'. If it finds one the cancel is refused, and if it finds none the cancel proceeds. "None" covers two quite different situations: an order with open tasks, and an order code with no BOM task at all. The present comment says as much: in the second case the statements match nothing and success is returned.

Take warehouse W1 and the mistyped order code PD00l, where no BOM task exists. Today the status query gives "1" in [0,0], the batch is built and run, it touches no rows, and the caller is told the cancel worked. With a history row simply appended, the same call would also store a cancellation of an order that never existed. A false history entry is worse than a missing one, so the two things belong together.

With the new lines the same call gets "1" from the status query, enters the same branch, and then asks whether any row in wh_stock_checktask_bom has that warehouse and order code. That query also gives "1", so the result is "1" in [0] and 盘点单【PD00l】不存在 in [1]. The batch is never built, so no history row can appear. The code "1" already stands for a refusal in this class, so callers need no new value.

For an order PD001 with open tasks in W1, the status query gives "1" and the existence query gives "0". The batch is then built as before with one more statement at its end, produced by GetOrderOpationSQL with the order code, the type BOM盘点, the action 取消盘点, the operator and the warehouse. The reply to the caller is the same as today; the only difference is the extra row in the history.

I considered replacing the status query with one that fetches all rows of the order with their status and looks through them for a '3'. That would save a round trip, but it would rewrite the refusal of finished counts, which works today, and would make it depend on walking the returned array. Keeping the status query as it is and asking a second, plain question only when no finished row turns up leaves that refusal untouched. A cancel is a rare, manual action, so one more small query is cheap.

The history statement belongs in the same list as the deletes rather than in a separate call afterwards. A separate call could fail after the order is already gone, and I would then have to choose between reporting a failure for a cancel that happened and hiding the lost row. Inside the list, a failure of the history insert comes back through res like any other statement. Whether ExecSQLS runs the list as one transaction is still to be checked, but the deletes already rest on the same assumption. The statement also goes into the joined SQL text, so the error log shows everything that was attempted.

The existence query can itself fail, and that needs an answer as well. I treat anything other than "0" or "1" as a failure, return "-1" with the text already used for a failed status query, and log it. DoHZ_SH has a particular habit here: when the log write fails too, both errors are appended to the returned message. That block already stands there twice, and a third copy would be awkward, so I move it into a private helper, InLogOrAppend, and use it in all three places.

The helper has to reproduce the existing texts exactly. Suppose the batch fails with E1 and the log write then fails with L1. Today [1] becomes 取消盘点任务失败，请重试 followed by two spaces and 记录系统错误信息失败,本次错误信息为:E1 记录错误信息失败的错误为:L1. The helper builds the same string from the same parts. The old blocks also set [0] to "-1" again, but both callers have set it just before, so the helper only needs to touch [1]. The log titles keep their present wording, including the re_checkvouch prefix, because someone may search the logs by it.

The refusal has one consequence I accept knowingly. If BOM difference or vouch rows were ever left behind without any task row, a cancel today would still clear them, and afterwards it would be refused. The task table is what defines whether there is a count to cancel, and the status check already relies on it. Leftovers of that kind would be a data repair matter, and quietly cleaning them under the name of a cancel would bring back the ambiguous success.

The warehouse matters in the same way. An order that exists only in W2 but is cancelled with W1 gets the refusal, since both queries filter on the two codes together. A second click after a successful cancel also gets the refusal instead of another success, which is accurate, since there is nothing left to cancel. Two cancels arriving at the same moment could both pass the check and each write a history row; the status check has the same small window today, and I do not try to close it here.

The type label BOM盘点 is new in the history data. I choose it so that these rows can be told apart from cancels of ordinary counts, while the action text stays the plain 取消盘点. If a history screen filters on a fixed list of types, that list probably needs the new label, and this should be checked. The class description and the comment above the status query both become untrue and have to be reworded.

Tests should pin down four cases for DoHZ_SH. An open order returns "0" and leaves exactly one history row with the operator and not the user id. A finished order is still refused and leaves none. An unknown order, or a known one with the wrong warehouse, returns "1" with the order code in the message, and again leaves no history. Finally, a failing batch combined with a failing log write must return the same combined message as before, since that is where the move into a helper could slip.

@@ -2,9 +2,10 @@
  * Cancels a stock-count order by deleting its count data and task rows in one batch of statements,
  * in two variants. DoHZ uses the ordinary check tables and DoHZ_SH the BOM tables. Both first read
  * the order's task rows and refuse a task already in status 3 with a localized message from
- * GetPointInfo. Both release frozen stock; DoHZ also releases the frozen locations and writes an
- * operation history row. Results are two-element arrays: [0] is "0" for success, "1" for a refusal
- * and "-1" for a failure, with text in [1].
+ * GetPointInfo; an order without any task row is refused as well. Both release frozen stock and
+ * write an operation history row in the same batch; DoHZ also releases the frozen locations.
+ * Results are two-element arrays: [0] is "0" for success, "1" for a refusal and "-1" for a
+ * failure, with text in [1].
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Logs a failed statement. If writing the log itself fails, both the original error and
+        /// the logging error are appended to the returned message instead of being lost.
+        /// </summary>
+        private void InLogOrAppend(string[] messageall, string title, string error, string sqltext, string userID, string DBNo)
+        {
+            string[] insertLogResult = InLog(title, "原因:" + error + " sql语句" + sqltext, userID, DBNo);
+            if (insertLogResult[0] != "0")
+            {
+                messageall[1] = messageall[1] + "  记录系统错误信息失败,本次错误信息为:" + error + " 记录错误信息失败的错误为:" + insertLogResult[1];
+            }
         }
 
         /// <summary>
@@ -167,6 +181,14 @@
         /// <summary>
         /// 取消盘点任务(BOM)
         /// </summary>
+        /// <remarks>
+        /// p_operators is the person named in the operation history row; userID is the user that
+        /// failed statements are logged under.
+        /// </remarks>
+        /// <returns>
+        /// [0] is "0" when the order was cancelled, "1" when it is already counted or has no BOM
+        /// task in the warehouse, and "-1" on a failure; [1] holds the text.
+        /// </returns>
         public string[] DoHZ_SH(string p_warehousecode, string p_ordercode, string p_operators, string userID, string DBNo,string Language)
         {
             string[] messageall = new string[2];
@@ -182,8 +204,8 @@
                 selectsql = "select ordercode from wh_stock_checktask_Bom where warehousecode = '" + SqlText(p_warehousecode) + "' and ordercode='" + SqlText(p_ordercode) + "' and status ='3'";
 
                 // This query looks only for status 3 task rows. Any row found ([0,0] "0") refuses
-                // the cancel, and none ("1") proceeds. An order code with no BOM task at all also
-                // proceeds: its statements match nothing and success is returned.
+                // the cancel. None ("1") means either open tasks or no BOM task at all, so that
+                // branch first checks that the order exists.
                 string[,] chkqueryok = _WMSService._QueryData(selectsql, DBNo);
                 if (chkqueryok[0, 0] == "0")
                 {
@@ -194,6 +216,24 @@
                 }
                 else if (chkqueryok[0, 0] == "1")
                 {
+                    // Without this check an unknown order would be reported as cancelled and
+                    // would get a history row.
+                    selectsql = "select ordercode from wh_stock_checktask_bom where warehousecode = '" + SqlText(p_warehousecode) + "' and ordercode = '" + SqlText(p_ordercode) + "'";
+                    string[,] existquery = _WMSService._QueryData(selectsql, DBNo);
+                    if (existquery[0, 0] == "1")
+                    {
+                        messageall[0] = "1";
+                        messageall[1] = "盘点单【" + p_ordercode + "】不存在";
+                        return messageall;
+                    }
+                    else if (existquery[0, 0] != "0")
+                    {
+                        messageall[0] = "-1";
+                        messageall[1] = "查询盘点任务状态出错，请重试";
+                        InLogOrAppend(messageall, "re_checkvouch.DoHZ_Sh,取消盘点任务失败,查询盘点任务是否存在出错", existquery[0, 1], selectsql, userID, DBNo);
+                        return messageall;
+                    }
+
                     List<string> sqls = new List<string>();
                     string SQL = string.Empty;
                     // Stock rows are unfrozen through the stockid values in
@@ -212,19 +252,18 @@
                     selectsql = "delete from wh_stock_checktask_bom where warehousecode = '" + SqlText(p_warehousecode) + "' and ordercode = '" + SqlText(p_ordercode) + "'";
                     sqls.Add(selectsql);
                     SQL = SQL + selectsql + ";";
+                    //记录操作历史记录
+                    // The row is part of the batch, so a failed insert is reported like any other
+                    // failed statement.
+                    selectsql = GetOrderOpationSQL(p_ordercode, "BOM盘点", "取消盘点", p_operators, p_warehousecode);
+                    sqls.Add(selectsql);
+                    SQL = SQL + selectsql + ";";
                     string[] res = _WMSService.ExecSQLS(sqls.ToArray(), DBNo);
                     if (res[0] != "0")
                     {
                         messageall[0] = "-1";
                         messageall[1] = "取消盘点任务失败，请重试";
-                        // If writing the log itself fails, both the original error and the logging
-                        // error are appended to the returned message.
-                        string[] insertLogResult = InLog("re_checkvouch.DoHZ_Sh,取消盘点任务失败,执行语句失败", "原因:" + res[1] + " sql语句" + SQL, userID, DBNo);
-                        if (insertLogResult[0] != "0")
-                        {
-                            messageall[0] = "-1";
-                            messageall[1] = messageall[1] + "  记录系统错误信息失败,本次错误信息为:" + res[1] + " 记录错误信息失败的错误为:" + insertLogResult[1];
-                        }
+                        InLogOrAppend(messageall, "re_checkvouch.DoHZ_Sh,取消盘点任务失败,执行语句失败", res[1], SQL, userID, DBNo);
                         return messageall;
                     }
                 }
@@ -232,14 +271,7 @@
                 {
                     messageall[0] = "-1";
                     messageall[1] = "查询盘点任务状态出错，请重试";
-                    // Same pattern: a failed log write adds both errors to the message instead of
-                    // losing them.
-                    string[] insertLogResult = InLog("re_checkvouch.DoHZ_Sh,取消盘点任务失败,查询盘点任务状态出错", "原因:" + chkqueryok[0, 1] + " sql语句" + selectsql, userID, DBNo);
-                    if (insertLogResult[0] != "0")
-                    {
-                        messageall[0] = "-1";
-                        messageall[1] = messageall[1] + "  记录系统错误信息失败,本次错误信息为:" + chkqueryok[0, 1] + " 记录错误信息失败的错误为:" + insertLogResult[1];
-                    }
+                    InLogOrAppend(messageall, "re_checkvouch.DoHZ_Sh,取消盘点任务失败,查询盘点任务状态出错", chkqueryok[0, 1], selectsql, userID, DBNo);
                     return messageall;
                 }
 
